The message box can only be answered with the mouse. When the OK-and-Later buttons are up, pressing Enter or Esc does nothing from this window's code, and messageReturnType keeps its default. A keyboard user has no quick way to confirm or postpone. Enter should choose OK, and Esc should choose Later. When only the single OK button is shown, Esc should simply dismiss the box as OK. A button the user has tabbed to must still get its own Enter. Callers also need a way to turn the keys off for boxes where an accidental keypress would be risky.

Today the window records a result in exactly two places. btn_Later_Click sets m_messageReturnType to Later and closes, and btnOnly_OK_Click sets it to Ok and closes. The constructor wires btnOnly_OK, btn_OK and btn_Later to those handlers and nothing else. No key handling is wired in the constructor or the handlers around it, so whatever reaches the window from the keyboard probably goes nowhere. The field comment says plainly that the result keeps its default if the window closes any other way, and the keyboard is currently one of those other ways.

The window has a clear model of which buttons are on screen, and ShowMessageBox decides it. Ok and OnlyOK show btnOnly_OK and collapse uxOkAndLaterGrid. OkAndLater does the reverse. Scanning changes no visibility at all, so whatever the previous call showed stays on screen. Any key support should follow that same model. Otherwise the keys could answer a question that is not visible, or go silent while buttons are still showing.

I will remember which buttons are showing in a new nullable field. Only the Ok, OnlyOK and OkAndLater cases assign it, right next to their visibility changes, and Scanning leaves it alone, mirroring its visibility behaviour. The field starts as null. Until ShowMessageBox has shown any buttons the keys do nothing, so a window whose XAML state I have not set cannot be answered blind. I store mt itself rather than a bool so the value reads the same as the switch that sets it. The key handler only needs to ask whether it is OkAndLater.

WPF already offers IsDefault and IsCancel on buttons, and I considered them. They fit this window poorly. There are two OK buttons, btnOnly_OK and btn_OK, and only one is visible at a time, so both would need IsDefault and I would rely on WPF skipping the collapsed one. IsCancel also ties in with DialogResult handling, which behaves differently depending on whether the caller uses Show or ShowDialog. On top of that, neither property can follow the Scanning rule or be turned off per box. A single KeyDown handler keeps the rule in one readable place.

I use KeyDown, not PreviewKeyDown, on purpose. KeyDown bubbles, so if the user has tabbed onto btn_Later and presses Enter, the button handles that Enter itself, marks it handled, and the window never sees it. The user gets Later, as the focus suggests. PreviewKeyDown would reach the window first and turn that Enter into Ok, which would be wrong. When focus is on something that ignores Enter, the key bubbles up and the window answers Ok. I mark the event handled whenever the window acts on it. System.Windows.Forms is imported alongside System.Windows.Input, and both define KeyEventArgs and KeyEventHandler, so I spell those two out with the full namespace. Key exists only in the WPF namespace.

To avoid three copies of "set the result, then close", I pull that pair into one private method. Both click handlers and the key handler call it. The existing comment about setting the result before Close, so the caller can read messageReturnType after the window has closed, moves onto that method, where it now applies to every path. The click handlers keep their names and signatures because the constructor subscribes them by name, and their visible behaviour is unchanged. The field's summary comment has to change too, since the result can now also be set by Enter or Esc. The "keeps its default otherwise" part stays true.

For Esc with only the single OK button, the box has just one answer, so Esc dismisses it with Ok. The alternative is to close without setting anything, which leaves the caller reading the enum's default. That default depends on how the enum is declared elsewhere and is probably not meaningful. Reporting Ok matches what the user would get from the only button.

The opt-out is a public bool property, true by default, backed by a private field in the same get/set style as messageReturnType and Windows_Left. Callers that build the window and call ShowMessageBox need no change. A caller that wants mouse-only answers sets the property to false before showing the box. I keep the default on because the point is for every existing box to gain the keys.

Two examples. After ShowMessageBox(text, OkAndLater), the user presses Esc with focus on nothing that handles it. Today no code path in the window reacts, the window stays open, and m_messageReturnType stays at its default. With the new handler, m_buttonMessageType is OkAndLater, Esc maps to Later, the result becomes Later, and the window closes. The MivaNix main window then reads Later into mrt. Second, after that OkAndLater call, a Scanning call updates the text only. The stored type is still OkAndLater, so Enter still gives Ok and Esc still gives Later, matching the two buttons that remain visible.

Other edge cases. With KeyboardShortcutsEnabled false, the handler returns before looking at the key, so behaviour matches today's. If ShowMessageBox is only ever called with Scanning, the field stays null and the keys stay inert. Keys other than Enter and Esc fall through unhandled, so Tab navigation and Space on a focused button keep working. Enter and Return are the same Key value in WPF, so checking Key.Enter covers both.

Callers keep compiling unchanged. The CalraNex window builds the box with an initializer and compares messageReturnType to Ok, and the MivaNix window calls ShowMessageBox(msg, mt) and reads messageReturnType. Neither signature changes. The only difference callers will notice is that a box can now close from Enter or Esc, with the result set accordingly.

A test should pin down several things. After OkAndLater, Esc yields Later and Enter yields Ok. After Ok or OnlyOK, both Esc and Enter yield Ok. After only Scanning calls, neither key closes the window. A Scanning call after OkAndLater keeps Esc mapped to Later. With the property set to false, no key changes the result. An Enter pressed while btn_Later has focus must still produce Later, which confirms that the bubbling order gives the button priority.

I am not touching SizeChange, the UserPreferenceChanged handler, WindowClose or the download link handler. They have nothing to do with answering the box, and the keys work whether or not the window is resized.

@@ -15,10 +15,18 @@
     public partial class MessageBoxWindow : Window
     {
         /// <summary>
-        /// Holds the user's choice. It is set only by the OK or Later handlers, so it keeps its
-        /// default if the window closes any other way.
+        /// Holds the user's choice. It is set only when OK or Later is chosen, by a click or by the
+        /// Enter or Esc key, so it keeps its default if the window closes any other way.
         /// </summary>
         private MainWindow.MessageReturnType m_messageReturnType;
+
+        /// <summary>
+        /// The message type whose buttons are currently on screen. It stays null until
+        /// ShowMessageBox first shows buttons, and Scanning leaves it as it is, just as Scanning
+        /// leaves the visibility as it is.
+        /// </summary>
+        private MainWindow.MessageType? m_buttonMessageType;
+        private bool m_keyboardShortcutsEnabled = true;
         private double windows_Left;
         
         public double Windows_Left
@@ -33,6 +41,16 @@
             set { m_messageReturnType = value;}
         }
 
+        /// <summary>
+        /// When true (the default), Enter chooses OK and Esc chooses Later, or OK when only the
+        /// single OK button is shown. Set it to false to accept mouse clicks only.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return m_keyboardShortcutsEnabled; }
+            set { m_keyboardShortcutsEnabled = value; }
+        }
+
         public MessageBoxWindow()
         {
             InitializeComponent();
@@ -41,6 +59,10 @@
             btnOnly_OK.Click += new RoutedEventHandler(btnOnly_OK_Click);
             btn_Later.Click += new RoutedEventHandler(btn_Later_Click);
             btn_OK.Click += new RoutedEventHandler(btnOnly_OK_Click);
+
+            // Enter and Esc answer the box from the keyboard. KeyDown bubbles, so a focused button
+            // that handles Enter itself still gets its own answer.
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(MessageBoxWindow_KeyDown);
         }
 
         void uxDownloadPageTB_MouseDown(object sender, MouseButtonEventArgs e)
@@ -50,16 +72,43 @@
         }
         void btn_Later_Click(object sender, RoutedEventArgs e)
         {
-            // Set the result before Close so the caller can read messageReturnType once the window has
-            // closed.
-            this.m_messageReturnType = MainWindow.MessageReturnType.Later;
-            this.Close();
+            SetResultAndClose(MainWindow.MessageReturnType.Later);
         }    
 
         void btnOnly_OK_Click(object sender, RoutedEventArgs e)
         {
-            this.m_messageReturnType = MainWindow.MessageReturnType.Ok;
+            SetResultAndClose(MainWindow.MessageReturnType.Ok);
+        }
+
+        /// <summary>
+        /// Records the user's choice and closes the window.
+        /// </summary>
+        private void SetResultAndClose(MainWindow.MessageReturnType result)
+        {
+            // Set the result before Close so the caller can read messageReturnType once the window has
+            // closed.
+            this.m_messageReturnType = result;
             this.Close();
+        }
+
+        void MessageBoxWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys do nothing while turned off, or before any buttons have been shown.
+            if (!m_keyboardShortcutsEnabled || !m_buttonMessageType.HasValue)
+                return;
+
+            bool laterShown = m_buttonMessageType.Value == MainWindow.MessageType.OkAndLater;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SetResultAndClose(MainWindow.MessageReturnType.Ok);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // With only the single OK button, Esc dismisses with the only answer there is.
+                e.Handled = true;
+                SetResultAndClose(laterShown ? MainWindow.MessageReturnType.Later : MainWindow.MessageReturnType.Ok);
+            }
         }
 
         //SystemEvents 提供解析度改變時觸發的Event。
@@ -85,7 +134,7 @@
             this.uxMessageText_TB.Text = msg;
 
             // Ok and OnlyOK show the same single button. OkAndLater swaps it for the two-button
-            // grid.
+            // grid. Each also records which buttons are shown, so Enter and Esc answer for them.
             switch (mt)
             { 
                 case MainWindow.MessageType.Ok:
@@ -93,14 +142,16 @@
                     this.uxMessageBoxCanvas.Visibility = System.Windows.Visibility.Visible;
                     this.btnOnly_OK.Visibility = System.Windows.Visibility.Visible;
                     this.uxOkAndLaterGrid.Visibility = System.Windows.Visibility.Collapsed;
+                    this.m_buttonMessageType = mt;
                     break;
                 case MainWindow.MessageType.OkAndLater:
                     this.uxMessageBoxCanvas.Visibility = System.Windows.Visibility.Visible;
                     this.btnOnly_OK.Visibility = System.Windows.Visibility.Collapsed;
                     this.uxOkAndLaterGrid.Visibility = System.Windows.Visibility.Visible;
+                    this.m_buttonMessageType = mt;
                     break;
                 // Scanning leaves every visibility as it already is, so whatever the last call
-                // showed stays shown.
+                // showed stays shown, and Enter and Esc keep answering for those buttons.
                 case MainWindow.MessageType.Scanning:
                     break;
             }
